The penguin cannon's launch sequence is hard to follow and easy to break. Its stages are told apart only by bare animation numbers. The rule that holds back the first launch, and the pre-fire check that comes after it, are written out separately for each of the two loaded stages. Anyone adjusting the launch has to keep those copies in step and work out what each number means.

Make the stages, the firing delay and the first-launch flag readable by name, and state the launch rule once. Players must notice no difference: timing, sounds, prompts, events and saved flags stay as they are.

The update logic is a switch over the sprite's current animation, and every stage appears there as a plain integer. Animation 1 hands over to 2, 3 hands over to 4, 4 arms a countdown, and 5 hands back to 2. The comments carry the meaning, and they speak in numbers too: one says the countdown is armed in animation 4, another says that animation 1 moves on to 2. A reader has to hold a small table in their head to check any of it.

The bigger problem is the part that leads to firing. Cases 3 and 4 both end with the same shape: return if this is the first launch, do something when the animation has finished, call CheckPreFire, return. Only the middle step differs. The hold on the first launch is the rule that matters most here, because without it the cannon would advance or arm its timer before FireFirstTime is called. It exists twice, and the comment explaining it sits only in case 3 while speaking for both.

That duplication is where a later change would go wrong. If someone adds a second condition for holding the cannon and updates only case 3, a cannon already in animation 4 still arms its timer. If they move CheckPreFire ahead of the hold in one case, the early launch is let through in one stage and not in the other. Neither mistake stands out in a long switch.

I want one method that owns the step towards launch for both loaded stages. AdvanceLaunch first returns if isFirstLaunch is set. Then, if the animation has finished, it either moves from loading to priming or arms the timer, depending on the current animation. Last it calls CheckPreFire. That is the order both cases follow today, so the rule is stated once and nothing is resequenced.

I considered pulling every case out into its own method. The crush, open and recover cases are short and share no rule with one another, so that would mostly move code around and make the switch harder to read next to its sounds. I also considered letting case 3 fall into a common tail, but C# does not allow a non-empty case to fall through, and a goto case would hide the shared step rather than name it. Leaving the frame-driven sounds in their cases and extracting only the common ending keeps each stage's effects where they are.

For the numbers I prefer private integer constants to an enum. CurrentAnimation is already matched against integer literals and setAnimation already takes one, so constants fit both without a cast. The names are CrushAnimation, OpenAnimation, LoadAnimation, PrimeAnimation and RecoverAnimation, with the values 1 to 5. The last one is named for what its case does, which is to wait for the end and return to the open animation. It is probably what Fire starts, but the name does not depend on that.

The delay of 30 also deserves a name, because it is the one figure here that someone may want to tune. It becomes FireDelay, described as the number of updates between the end of priming and Fire. The count still holds: the timer is set to 30 on one update, and since the countdown runs before the switch, the following update brings it to 29 and the thirtieth one after arming brings it to 0.

The first-launch flag is spelled out twice as a string, once where the constructor reads it and once where FireFirstTime sets it to 1. A typo in either would mean that the first launch is never remembered, and nothing would complain at build time. A single FirstLaunchFlag constant ties the two together. Its text has to stay PenguinCannonFirstLaunch exactly, since the flag is saved and existing progress depends on it.

Take a cannon past its first launch, in animation 3, with the animation finished. Today case 3 calls setAnimation(4) and then CheckPreFire. Under AdvanceLaunch the hold does not apply, the current animation equals LoadAnimation, so setAnimation receives PrimeAnimation, which is 4, and CheckPreFire follows. The branch that arms the timer is an else of that comparison, so the switch to priming cannot also arm the timer on the same update.

Now take animation 4, finished, with fireTimer at 0. Today the combined condition is true and fireTimer becomes 30. In the new method the finished check passes, the animation is not the loading one, the timer is not above 0, and it becomes 30 as well. With fireTimer at 12 the present condition is false and the countdown goes on; the new inner check is false too, so 12 stays. In both situations CheckPreFire is still called afterwards. On a first launch with the same finished animation, both versions return before touching the timer and before CheckPreFire.

One detail is that AdvanceLaunch reads CurrentAnimation again instead of using the value the switch matched. Between the two reads only sounds, the shake and the prompt run, and I expect none of them to change the animation. Passing the stage in as an argument would avoid the second read, but it would let a caller hand over a stage that disagrees with the sprite, so I prefer to ask the animator.

The launch prompt moves into a small method of its own. The two calls today differ only in the button name, mouseLeft or A, with the same launch text, null and false. ShowLaunchPrompt picks the name from Input.mouseControl and makes one call. The first-launch test stays in the loading case, because whether to prompt at all belongs to that stage, while the method only decides which button to name. It still runs on the change to frame 2 alone, so the prompt appears no more often than now.

The comments need care. The countdown comment should point to AdvanceLaunch, the note on the crush and open cases should use the new stage words, and the explanation of the first-launch hold belongs beside the single check that now enforces it. The frame numbers inside ChangedFrameTo stay literal: each is used next to the sound or shake it triggers, and a name would add little there.

A test should pin the behaviour rather than the names. With a stubbed animator it should cover a finished loading stage moving to 4, a finished priming stage arming 30 once and not resetting a running countdown, and a first launch doing neither in either stage. It should also check that CheckPreFire runs on every later update of both stages, finished or not, that the prompt names the right button for each input mode and is absent on a first launch, and that FireFirstTime writes 1 under the existing flag name.

@@ -19,7 +19,7 @@
 			AudioManager.SetDuckMusicVolume(32f);
 			// This is the first launch until FireFirstTime sets the flag. Until then the cannon
 			// can't be interacted with, and entering runs the check event.
-			isFirstLaunch = (level.Flags["PenguinCannonFirstLaunch"] <= 0);
+			isFirstLaunch = (level.Flags[FirstLaunchFlag] <= 0);
 			if (isFirstLaunch)
 			{
 				AddEvent("Tropos\\Cannon\\PenguinCheck3");
@@ -42,7 +42,7 @@
 		{
 			if (active)
 			{
-				// The countdown is armed in animation 4, and Fire runs on the update where it
+				// The countdown is armed by AdvanceLaunch, and Fire runs on the update where it
 				// reaches 0.
 				if (fireTimer > 0)
 				{
@@ -54,21 +54,21 @@
 				}
 				switch (self.Animator.CurrentAnimation)
 				{
-				// Animation 1 moves on to 2 after its last frame. When 2 finishes, the cannon
-				// becomes enterable and a level flag keyed by file name plus sprite id is set.
-				case 1:
+				// Crushing moves on to opening after its last frame. When opening finishes, the
+				// cannon becomes enterable and a level flag keyed by file name plus sprite id is set.
+				case CrushAnimation:
 					if (self.Animator.ChangedFrameTo(5))
 					{
 						AudioManager.PlaySound("cannonLauncherCrush1", "crushSmall");
 					}
 					if (self.Animator.AnimationFinished)
 					{
-						self.Animator.setAnimation(2);
+						self.Animator.setAnimation(OpenAnimation);
 						AudioManager.PlaySound("cannonLauncherCrush2", "crush2");
 						return;
 					}
 					break;
-				case 2:
+				case OpenAnimation:
 					if (self.Animator.ChangedFrameTo(5))
 					{
 						shakeMove.SetShake(3f, 0f);
@@ -82,68 +82,76 @@
 						return;
 					}
 					break;
-				case 3:
+				case LoadAnimation:
 					if (self.Animator.ChangedFrameTo(2))
 					{
 						AudioManager.PlaySound("cannonLauncherClick", "click");
 						shakeMove.SetShake(3f, 0f);
-						// The launch prompt names the left mouse button or the A button depending
-						// on the input mode, and is skipped on the first launch.
 						if (!isFirstLaunch)
 						{
-							if (Input.mouseControl)
-							{
-								level.guiRender.SetTutorialLeft("launch", "mouseLeft", null, false);
-							}
-							else
-							{
-								level.guiRender.SetTutorialLeft("launch", "A", null, false);
-							}
+							ShowLaunchPrompt();
 						}
 					}
-					// On the first launch, animations 3 and 4 stop here, so they never advance or
-					// arm the timer on their own.
-					if (isFirstLaunch)
-					{
-						return;
-					}
+					AdvanceLaunch();
+					return;
+				case PrimeAnimation:
+					if (self.Animator.ChangedFrameTo(3))
+					{
+						AudioManager.PlaySound("cannonLauncherCrush3", "crushSmall");
+					}
+					if (self.Animator.ChangedFrameTo(7))
+					{
+						AudioManager.PlaySound("cannonLauncherCrush4", "crush");
+					}
+					AdvanceLaunch();
+					return;
+				case RecoverAnimation:
 					if (self.Animator.AnimationFinished)
 					{
-						self.Animator.setAnimation(4);
-					}
-					CheckPreFire();
-					return;
-				case 4:
-					if (self.Animator.ChangedFrameTo(3))
-					{
-						AudioManager.PlaySound("cannonLauncherCrush3", "crushSmall");
-					}
-					if (self.Animator.ChangedFrameTo(7))
-					{
-						AudioManager.PlaySound("cannonLauncherCrush4", "crush");
-					}
-					if (isFirstLaunch)
-					{
-						return;
-					}
-					if (self.Animator.AnimationFinished && fireTimer <= 0)
-					{
-						// Fires 30 updates after animation 4 ends; the timer check stops a running
-						// countdown from being reset.
-						fireTimer = 30;
-					}
-					CheckPreFire();
-					return;
-				case 5:
-					if (self.Animator.AnimationFinished)
-					{
-						self.Animator.setAnimation(2);
+						self.Animator.setAnimation(OpenAnimation);
 					}
 					break;
 				default:
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the loaded cannon a step closer to firing: loading leads into priming, and the
+		/// end of priming arms the countdown. Runs on every update of those two animations.
+		/// </summary>
+		private void AdvanceLaunch()
+		{
+			// On the first launch both animations stop here, so they never advance or arm the
+			// timer on their own.
+			if (isFirstLaunch)
+			{
+				return;
+			}
+			if (self.Animator.AnimationFinished)
+			{
+				if (self.Animator.CurrentAnimation == LoadAnimation)
+				{
+					self.Animator.setAnimation(PrimeAnimation);
+				}
+				else if (fireTimer <= 0)
+				{
+					// The timer check stops a running countdown from being reset.
+					fireTimer = FireDelay;
+				}
+			}
+			CheckPreFire();
+		}
+
+		/// <summary>
+		/// Shows the launch prompt, naming the left mouse button or the A button depending on the
+		/// input mode.
+		/// </summary>
+		private void ShowLaunchPrompt()
+		{
+			string button = Input.mouseControl ? "mouseLeft" : "A";
+			level.guiRender.SetTutorialLeft("launch", button, null, false);
 		}
 
 		public override void Interact()
@@ -164,7 +172,7 @@
 		public void FireFirstTime()
 		{
 			isFirstLaunch = false;
-			level.Flags["PenguinCannonFirstLaunch"] = 1;
+			level.Flags[FirstLaunchFlag] = 1;
 			eventOnEnter = "Tropos\\Cannon\\ResetRings";
 			Fire();
 		}
@@ -200,6 +208,24 @@
 				return self.spriteID + level.fileName;
 			}
 		}
+
+		// Animation indices of the launcher sprite. Crush leads into Open, Load leads into Prime,
+		// and Recover leads back to Open.
+		private const int CrushAnimation = 1;
+
+		private const int OpenAnimation = 2;
+
+		private const int LoadAnimation = 3;
+
+		private const int PrimeAnimation = 4;
+
+		private const int RecoverAnimation = 5;
+
+		// Number of updates between the end of priming and Fire.
+		private const int FireDelay = 30;
+
+		// Saved level flag, above 0 once FireFirstTime has run.
+		private const string FirstLaunchFlag = "PenguinCannonFirstLaunch";
 
 		private bool isFirstLaunch;
 	}
